Some display settings accept values that their own text rules out. The field of view is described as 60 to 100 degrees and edge smoothing as 1, 2, 4 or 8, yet a config file with 105 or 3 is taken as it stands. The height stretch does not say what it accepts, and a number beyond what the game uses stays in the file as if it worked.

These three settings should hold only usable values. Saved values outside the limits should move to the nearest sensible one, never raising smoothing above what was asked unless it was below 1. Defaults, section names, keys and description texts must stay.

The three entries are bound with a plain description string, so the limits exist only as prose. CampoDeVisao says "60 a 100" and BordasSuaves says "1 = desligado, 2, 4 ou 8", but nothing given to Bind tells the library about either. Whatever number parses out of the player's file becomes the entry's Value. AlturaDoSkeld is a little different: its text explains what 1,5 means and never states a limit at all.

The code that reads the entries covers this only in part. The camera code clamps the field of view to 50 through 110, which is wider than the promise, and the model code clamps the height to 0.8 through 2.5. So a saved 105 degrees really is used as 105, while a saved height of 5 acts as 2.5 and the file keeps showing 5. For smoothing, I still have to check what the reader does with a 3, but the entry hands it over untouched.

I want the limits to sit where the entries are declared, because that is where the promise is written. The configuration library already supports this: Bind also takes a ConfigDescription carrying acceptable values, and the entry then corrects both what it loads and what is assigned later. Clamping at each reader would leave the file showing a number that is not in force, and it would repeat the limits away from the text that explains them. The description strings can stay word for word, and the library adds its own line about accepted values to the config file.

For the two floats a stock AcceptableValueRange is enough: 60 to 100 for the field of view, as the text says, and 0.8 to 2.5 for the height, matching what the model code already applies. A saved 105 gives 105 today and gives 100 afterwards; 55 becomes 60, and 75 stays 75. A height of 5 reads as 5 now and as 2.5 afterwards, so the modelled map should look the same and only the stored number becomes honest.

Smoothing needs more care. The stock AcceptableValueList answers any value outside the list with its first element, so with 1, 2, 4 and 8 a player who typed 16 would end up with smoothing switched off. That is the opposite of what they asked for. I therefore derive a small list type that overrides Clamp and picks the highest level not above the request. A 3 becomes 2, a 6 becomes 4, a 16 becomes 8, and 0 or a negative number becomes 1. Rounding down is deliberate, since it never costs the player more than they chose. It remains an AcceptableValueList, so the library still describes the four levels as it would for any list.

The defaults all sit inside the new limits: 75, 1.5, and 2 or 4 depending on the platform. The program also assigns 1 to Suavizar at run time, and 1 is the first level, so that assignment keeps its meaning. Sections and keys do not move, so saved choices are still found. What a player can notice is that an out-of-limits number gets replaced in the file, and that a field of view between 50 and 60 or between 100 and 110 no longer takes effect.

I leave Sensibilidade and SensibilidadeToque alone. Their texts promise no limits, and any maximum I picked would be a guess that could slow down someone with an unusual mouse. The summary on Carregar does need a sentence, because it says Bind returns the saved value, and that stops being the whole truth for these entries. The comment above Suavizar needs the same correction.

A test should bind against a temporary config file and read the values back. The cases worth pinning are 55, 75 and 105 for the field of view, 0.5 and 5 for the height, and 0, 3, 8 and 16 for smoothing. The 16 matters most, because swapping in the stock list would turn it into 1. An empty file should still yield the present defaults.

@@ -38,6 +38,8 @@
     /// section and key, so these defaults only apply when the file lacks that entry. Changing a
     /// section or key string therefore loses the player's saved choice, even if the field name
     /// stays the same; for example, ModeloPronto is stored as SkeldModelado.
+    /// CampoDeVisao, EscalaAltura and Suavizar also carry limits: a value outside them, saved in
+    /// the file or assigned later, is moved to one that is allowed.
     /// </summary>
     public static void Carregar(ConfigFile c)
     {
@@ -46,7 +48,10 @@
         Sensibilidade = c.Bind("Controle", "Sensibilidade", 1.0f, "Mouse: quanto a câmera gira.");
         SensibilidadeToque = c.Bind("Controle", "SensibilidadeToque", 1.0f, "Celular: quanto a câmera gira arrastando o dedo direito.");
         InverterY = c.Bind("Controle", "InverterY", false, "Olhar pra cima/baixo invertido.");
-        CampoDeVisao = c.Bind("Tela", "CampoDeVisao", 75f, "Abertura da câmera em graus (60 a 100).");
+        // The entry holds the limits that its text promises.
+        CampoDeVisao = c.Bind("Tela", "CampoDeVisao", 75f, new ConfigDescription(
+            "Abertura da câmera em graus (60 a 100).",
+            new AcceptableValueRange<float>(60f, 100f)));
         Balanco = c.Bind("Tela", "BalancoAoAndar", true, "A câmera balança de leve quando anda.");
         // Chosen once, when binding: Baixa on mobile, Alta elsewhere. A value already saved in the
         // file wins over it.
@@ -55,13 +60,19 @@
         MostrarFps = c.Bind("Tela", "MostrarFps", false, "Mostra os quadros por segundo no canto.");
         ContornoObjetivos = c.Bind("Tela", "ContornoObjetivos", true, "Contorno nos objetivos: consoles das suas tarefas (amarelo, como no jogo), dutos pra quem pode usar (cor da função) e os painéis de energia da pista.");
         ModeloPronto = c.Bind("Tela", "SkeldModelado", true, "No Skeld, usa o modelo 3D \"Among Us - Map The Skeld\" de Modelista3d (Sketchfab, CC-BY-4.0) em vez do mapa montado das fotos do jogo.");
-        EscalaAltura = c.Bind("Tela", "AlturaDoSkeld", 1.5f, "Quanto o Skeld modelado estica na altura (1,5 = parede de 1,32, mesa na cintura do tripulante).");
+        // Same limits that Modelo3D applies when it reads the entry, so the file shows the height
+        // that is really in use.
+        EscalaAltura = c.Bind("Tela", "AlturaDoSkeld", 1.5f, new ConfigDescription(
+            "Quanto o Skeld modelado estica na altura (1,5 = parede de 1,32, mesa na cintura do tripulante).",
+            new AcceptableValueRange<float>(0.8f, 2.5f)));
         Monitor3D = c.Bind("Tarefas", "Monitor3D", true, "A tela da tarefa aparece dentro de um monitor 3D e a câmera vira pro console (opção A). Desligado = a tela da tarefa por cima do 3D, como antes (opção B).");
         ArmsNo3D = c.Bind("Arms", "BracosNo3D", false, "Os braços do BelreRen Arms em 3D na 1ª pessoa (com o mundo dele: porão, parasitas, gigante, facas). Desligado (o padrão) = na 1ª pessoa ficam as mãos normais e o 3D não usa nada do Arms. Fora do 3D o Arms continua igual.");
         TripulantesModelados = c.Bind("Tela", "TripulantesEm3D", true, "Os outros jogadores em 3D (corpo modelado, com as cores do jogo); desligado = o desenho do jogo num cartão.");
         // The default is 2 on mobile and 4 elsewhere. As with the quality setting, a saved value
-        // overrides it.
-        Suavizar = c.Bind("Tela", "BordasSuaves", Application.isMobilePlatform ? 2 : 4, "Antisserrilhado do 3D (1 = desligado, 2, 4 ou 8). Na qualidade Baixa fica desligado.");
+        // overrides it, after NiveisDeSuavizar has moved it to one of the four levels.
+        Suavizar = c.Bind("Tela", "BordasSuaves", Application.isMobilePlatform ? 2 : 4, new ConfigDescription(
+            "Antisserrilhado do 3D (1 = desligado, 2, 4 ou 8). Na qualidade Baixa fica desligado.",
+            new NiveisDeSuavizar()));
         TeclaCorrer = c.Bind("Controle", "TeclaCorrer", KeyCode.LeftShift, "Segura pra correr (só no Freeplay: online o servidor conta como trapaça).");
         // None is a real setting here. Acoes.TeclaPulo turns it into Space, or into C when an
         // assembly named RaldeVel is loaded. It then caches whatever key it resolved, so a change
@@ -81,4 +92,23 @@
         TeclaTrocarMao = c.Bind("Garra", "TeclaTrocarGarra", KeyCode.T, "Troca a mão direita: Normal, Salto (pulo alto) e Choque (leva energia), as que já ganhou nas estações. T: o Q é o MATAR do impostor.");
         MaosLiberadas = c.Bind("Garra", "GarrasLiberadas", false, "Todas as mãos desde o começo (pra gravar uma parte só, sem passar pelas estações).");
     }
+
+    /// <summary>
+    /// The smoothing levels, in rising order. The base list swaps any other value for its first
+    /// element, which would turn a 16 into 1 (off). Here the value goes down to the highest level
+    /// that does not exceed it, and anything below 1 becomes 1.
+    /// </summary>
+    private sealed class NiveisDeSuavizar : AcceptableValueList<int>
+    {
+        public NiveisDeSuavizar() : base(1, 2, 4, 8) { }
+
+        public override object Clamp(object value)
+        {
+            int pedido = (int)value;
+            int escolhido = AcceptableValues[0];
+            foreach (int nivel in AcceptableValues)
+                if (nivel <= pedido) escolhido = nivel;
+            return escolhido;
+        }
+    }
 }
